When an order fails its lookup checks in CheckBusinessRules, the GARRERIAException says which kind of id is wrong and in which column, but not which order row was refused or what value it held. With several rows in the table, or an id mangled by an import, whoever handles the error has to search the data by hand. Each of these failures should also carry the failing row's key, its transaction number and the rejected value. Message keys, table and column names, the order of the checks and what counts as valid must stay as they are.

CheckBusinessRules walks the rows and throws at the first id that a lookup does not recognise. There are five such throws: currency, market, detail, organization and deliver organization. Each builds a GARRERIAException from the same four things: null, a message key, TableName and the column name. Everything in that call is fixed for a given check, so two different orders with two different bad currencies produce exceptions built from identical arguments.

The cause is simply that the row is in hand when the check fails and nothing from it goes into the exception. The value that Rows.Find or IsValidID has just refused is read from dr and then dropped. A handler further up knows that some currency somewhere in the table is invalid, and to learn more it has to repeat the check itself.

Take a row with TRAN_NO "SO-001" and CURRENCY_ID "USX", where DM_CURRENCY has no such key. Today the exception is built from "MSG_INVALID_CURRENCY_ID", the table name and "CURRENCY_ID", and neither "USX" nor "SO-001" is passed along. Afterwards those arguments are the same, and the exception's Data also holds "USX" under CURRENCY_ID, "SO-001" under TRAN_NO and the row's key as text under PR_KEY. If CURRENCY_ID is DBNull instead, the lookup presumably finds nothing as before, and the entry under CURRENCY_ID is an empty string, which tells a handler that the id was missing rather than mistyped.

I want to use Exception.Data because it is the standard place for this kind of context and leaves the constructor call alone. Putting the value into the message key or the column argument would be shorter, but the key is probably used to look up a translated text and the column name may be used to focus a field, so changing either could break a handler. New message texts would have to be supplied somewhere else as well. Marking the row with SetColumnError is another candidate, but it changes the data being validated, and the marks would then need clearing on the next run. A check that only reads the rows is better left that way.

All five throws need the same treatment, so I put the construction in one private method that takes the row, the message key and the column. It returns the exception rather than throwing it, which keeps the throw statement visible at each check and leaves the conditions untouched. The summary on CheckBusinessRules should mention the extra detail too, since that is where someone writing a handler would look.

Collecting the detail must never hide the failure it describes. Reading a column that the table lacks would raise an ArgumentException in place of the validation error, so a name that is not among the table's columns is skipped. The checked column itself has already been read by then, so in practice this matters only for PR_KEY and TRAN_NO. The values go in as strings, which keeps the entries serializable if the exception crosses a process boundary.

I also store the text untrimmed. The market, detail and deliver organization checks trim only to decide whether the field is blank, and then look up the raw value. An id with a stray leading space that fails for that reason should show the space, because trimming it in the exception would make the refused id look correct. A blank market, detail or deliver organization still passes without any lookup, and a wrong organization still fails only when IsMultiOrganization is on.

A test should feed one bad id per check and assert that the arguments are unchanged and that Data holds the raw value, the transaction number and the key of that row. A case with a good row followed by a bad one is worth having, to pin down that the detail comes from the bad row. A DBNull currency giving an empty string, and a table without TRAN_NO still giving the GARRERIAException, cover the edges. The only thing a caller would notice is the additional entries in Data.

@@ -160,7 +160,34 @@
         }
 
         /// <summary>
+        /// Builds the exception for a lookup id that failed validation. The message key, table and
+        /// column go to the constructor; the row's key, its transaction number and the rejected
+        /// value are placed in Data under their column names, so a handler can tell which order and
+        /// which id were refused.
+        /// </summary>
+        private GARRERIAException CreateInvalidIdException(DataRow dr, string messageKey, string columnName)
+        {
+            GARRERIAException ex = new GARRERIAException(null, messageKey, TableName, columnName);
+
+            foreach (string name in new string[] { "PR_KEY", "TRAN_NO", columnName })
+            {
+                // A column the table lacks is skipped, so that collecting the details never
+                // replaces the validation error with an ArgumentException.
+                if (!dr.Table.Columns.Contains(name))
+                    continue;
+
+                // The text is kept untrimmed so that stray spaces in an id stay visible; DBNull
+                // becomes an empty string.
+                ex.Data[name] = dr[name].ToString();
+            }
+
+            return ex;
+        }
+
+        /// <summary>
         /// Runs the base checks first, then walks every row and stops at the first invalid one.
+        /// The exception for an invalid id carries the row's PR_KEY, its TRAN_NO and the rejected
+        /// value in its Data.
         /// Currency and organization are always looked up. The organization check only fails when
         /// IsMultiOrganization is on. Market, detail and deliver organization are checked only when
         /// they are non-blank.
@@ -180,12 +207,12 @@
                     // have one defined; unlike market, a missing or blank currency is always
                     // rejected.
                     if (mSOManager.GetDm("DM_CURRENCY").Rows.Find(dr["CURRENCY_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_CURRENCY_ID", TableName, "CURRENCY_ID");
+                        throw CreateInvalidIdException(dr, "MSG_INVALID_CURRENCY_ID", "CURRENCY_ID");
 
                     //Check valid Dm_Market
                     if (dr["MARKET_ID"].ToString().Trim() != string.Empty
                         && mSOManager.GetDm("DM_MARKET").Rows.Find(dr["MARKET_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_MARKET_ID", TableName, "MARKET_ID");
+                        throw CreateInvalidIdException(dr, "MSG_INVALID_MARKET_ID", "MARKET_ID");
 
                     //Check valid DM_PR_DETAIL
                     if (dr["PR_DETAIL_ID"].ToString().Trim() != string.Empty)
@@ -194,7 +221,7 @@
                         // the condition "1=1", rather than through a table cached by the manager.
                         if (!GARRERIAMain.TableManager.IsValidID(null, "DM_PR_DETAIL", "1=1", dr["PR_DETAIL_ID"].ToString()))
                         {
-                            throw new GARRERIAException(null, "MSG_INVALID_PR_DETAIL_ID", TableName, "PR_DETAIL_ID");
+                            throw CreateInvalidIdException(dr, "MSG_INVALID_PR_DETAIL_ID", "PR_DETAIL_ID");
                         }
                     }
 
@@ -202,12 +229,12 @@
                     //Check available Dm_Organization mutil organization
                     if (mSOManager.GetDm("DM_ORGANIZATION").Rows.Find(dr["ORGANIZATION_ID"]) == null
                         && GARRERIAMain.IsMultiOrganization)
-                        throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", TableName, "ORGANIZATION_ID");
+                        throw CreateInvalidIdException(dr, "MSG_INVALID_ORGANIZATION_ID", "ORGANIZATION_ID");
 
                     //Check available Dm_Organization deliver organization
                     if (dr["DELIVER_ORGANIZATION_ID"].ToString().Trim() != string.Empty
                         && mSOManager.GetDm("DM_ORGANIZATION").Rows.Find(dr["DELIVER_ORGANIZATION_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_DELIVER_ORGANIZATION_ID", TableName, "DELIVER_ORGANIZATION_ID");
+                        throw CreateInvalidIdException(dr, "MSG_INVALID_DELIVER_ORGANIZATION_ID", "DELIVER_ORGANIZATION_ID");
 
 
 
